Moving a component along its linear joint can carry it past the end of the joint. The limit on each axis is only tested before a step, and the step is then taken whole, so a component close to its limit overshoots by up to a full step, and one large step can leave the joint's range altogether. A step that would cross a limit, in either direction, should end on that limit. Steps that fit must behave as they do now, and CurrentMoveDistance should still count every requested distance in full.

GetDistance decides, for one axis, how far a step may go. When jointSubstract is non-zero it picks a bound from jointDirection and jointOrigin, compares moveOrigin with that bound, and returns either the whole distance or 0.0. The answer is all or nothing, and the size of the step never enters the comparison. That is the cause of the overshoot: the question asked is whether the component has reached its limit yet, not whether this step would take it beyond.

Take jointDirection 10, jointOrigin 0, moveOrigin 9 and distance 2. Today 9 < 10 holds, so 2 comes back and the offset becomes 11. The next positive step is refused, but the component already sits one unit outside its joint. With moveOrigin 0 and distance 25 it is worse: 0 < 10 holds, so the full 25 is returned. The error is bounded only by the step size, which the caller chooses.

The negative direction has the same weakness. With the same joint, moveOrigin 1 and distance -4, the test 1 > 0 passes and -4 is returned, leaving the offset at -3. Whatever I do for the upper end has to be mirrored at the lower end, otherwise a component returning home would still slide past its start.

The remedy is to work out the room left on the axis and return the smaller of that room and the step. For a positive step the room is the larger of jointDirection and jointOrigin minus moveOrigin; if it is above zero, I return Math.Min(distance, remaining). For a negative step the room is the smaller of the two minus moveOrigin, which is a negative number while there is space, and Math.Max(distance, remaining) picks the one nearer zero. The three examples then give 1, 10 and -1, so the offsets end at 10, 10 and 0.

Picking the bound with Math.Max and Math.Min also replaces the nested comparison of jointDirection with jointOrigin. The present branches choose exactly those values, so a joint that runs from 10 down to 0 is handled like one that runs from 0 up to 10. With the four branches folded into two, the shortening is written once per direction instead of twice.

I considered correcting the offset in Move after adding the step. That would mean repeating the choice of bound there for X, Y and Z, and adjusting both dist and _MoveOrigin so that they agree. GetDistance already receives everything it needs, and its result is what ends up in dist, so shortening the step there keeps the tracked offset and the applied translation equal without extra bookkeeping.

An offset outside the range must not be pulled back by force. With bounds 5 and 10 and moveOrigin 0, a step of 3 still returns 3, because the room is 10, and a step of -3 still returns 0, because the component is already below the lower bound. That matches today's answers. A distance of zero goes through the else branch and yields zero whichever way the room comes out. A step that exactly fills the room is returned whole, as it is now.

_CurrentMoveDistance needs a decision. Move adds the requested distance to it before any axis is examined, so it already counts steps that come to nothing. I keep that, because something probably relies on it as a record of what was asked for, and changing its meaning would be a separate matter. It does mean the sum can differ from the offset after a shortened step. Sending the component back by that sum still works for a joint from 0 to 10 at unit scale: four steps of 3 give 3, 6, 9 and 10, and four steps of -3 give 7, 4, 1 and 0, since the last one is cut at the lower bound.

Several comments describe the old rule and would become false. The summary of GetDistance says the distance is returned unchanged and that the offset can end up one step past the bound. The note on _MoveOrigin speaks only of whether a step is allowed, and the comment above scaledDistance says every spanned axis receives the full step. Each axis is now offered the full step and takes what fits, so an axis with a shorter span can finish partway through a step while another takes all of it. The note on _CurrentMoveDistance should say that shortened steps count in full too.

Tests can target GetDistance directly, as it is static and takes plain numbers. They should pin down a step well inside the range, one that exactly reaches the bound, one that crosses it, and one starting at or past it, each in both directions and with jointDirection both above and below jointOrigin. A zero jointSubstract should still give 0. Comparisons of accumulated offsets need a small tolerance, because subtracting and adding back doubles need not land exactly on the bound.

@@ -5,7 +5,8 @@
  * which restores original materials from Model3DClone, a copy of Content taken on its first call
  * unless a derived class already set one. Mouse and drag handlers toggle IsActivated, whose setter
  * drives recolouring and the zoom and active-object commands. Move shifts Content and its
- * SubObjects along a linear joint while tracking the accumulated offset.
+ * SubObjects along a linear joint, stopping at the joint's bounds, while tracking the
+ * accumulated offset.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -61,12 +62,13 @@
 				private CompositeMaterial _Material;
 				/// <summary>
 				/// Accumulated per-axis offset applied by Move; GetDistance uses it to decide
-				/// whether a further step along an axis is still allowed.
+				/// how much of a further step along an axis still fits within the joint.
 				/// </summary>
 				private Vector3D _MoveOrigin;
 				/// <summary>
-				/// Sum of every distance passed to Move, including steps that GetDistance turned
-				/// into zero on all axes.
+				/// Sum of every distance passed to Move. Steps that GetDistance shortened or
+				/// turned into zero are counted in full, so this can differ from the offset
+				/// actually applied.
 				/// </summary>
 				private Double _CurrentMoveDistance;
 				private readonly Collection<Object3D> _SubObjects;
@@ -408,13 +410,13 @@
 				#region Private Functions
 
 				/// <summary>
-				/// Returns distance unchanged when the joint spans this axis (jointSubstract
-				/// non-zero) and the accumulated offset moveOrigin has not yet reached the bound in
-				/// the move direction; otherwise returns 0. For a positive step the bound is the
-				/// larger of jointDirection and jointOrigin, for a negative step the smaller.
+				/// Returns the part of distance that still fits when the joint spans this axis
+				/// (jointSubstract non-zero); otherwise returns 0. For a positive step the bound is
+				/// the larger of jointDirection and jointOrigin, for a negative step the smaller.
+				/// A step that would cross the bound is shortened so that the accumulated offset
+				/// moveOrigin ends on it; an offset already at or past the bound gives 0.
 				/// Example: direction 10, origin 0, moveOrigin 4, distance 2 gives 2, while
-				/// moveOrigin 12 gives 0. The check is made before the step, so the offset can end
-				/// up to one step past the bound.
+				/// moveOrigin 9 gives 1 and moveOrigin 12 gives 0.
 				/// </summary>
 				internal static Double GetDistance(Double distance, Double jointDirection, Double jointOrigin, Double jointSubstract, Double moveOrigin)
 				{
@@ -422,36 +424,20 @@
 						{
 								if (distance > 0.0)
 								{
-										if (jointDirection > jointOrigin)
-										{
-												if (moveOrigin < jointDirection)
-												{
-														return distance;
-												} 
-										}
-										else
-										{
-												if (moveOrigin < jointOrigin) 
-												{
-														return distance;
-												}
+										// room left up to the upper bound
+										Double remaining = Math.Max(jointDirection, jointOrigin) - moveOrigin;
+										if (remaining > 0.0)
+										{
+												return Math.Min(distance, remaining);
 										}
 								}
 								else
 								{
-										if (jointDirection > jointOrigin)
-										{
-												if (moveOrigin > jointOrigin) 
-												{
-														return distance;
-												}
-										}
-										else
-										{
-												if (moveOrigin > jointDirection) 
-												{
-														return distance;
-												}
+										// room left down to the lower bound, negative like the step
+										Double remaining = Math.Min(jointDirection, jointOrigin) - moveOrigin;
+										if (remaining < 0.0)
+										{
+												return Math.Max(distance, remaining);
 										}
 								}
 						}
@@ -486,8 +472,9 @@
 								_CurrentMoveDistance += distance;
 
 								// Only the Y scale is used, for example distance 5 with a Y scale
-								// of 2 gives steps of 2.5. Every axis the joint spans receives
-								// this full step rather than a projected share of it.
+								// of 2 gives steps of 2.5. Every axis the joint spans is offered
+								// this full step rather than a projected share of it, and
+								// GetDistance cuts it to the room left on that axis.
 								Double scaledDistance = distance / scaleFactorFromTransform.Y;
 								
 								dist.X = GetDistance(scaledDistance, directionJointConnector.X, originJointConnector.X, substractJointConnector.X, _MoveOrigin.X);
